The loopback test server cannot survive one request that goes wrong. If a test's Respond delegate throws, or a client hangs up or the server is disposed while an answer is being written, the exception leaves the serving thread unhandled and takes the whole test process with it, so unrelated tests are lost. One bad request should affect only itself. A throwing Respond should be answered with status 500 and an empty JSON object, and the recorded request should carry the exception so a test can inspect it. A broken connection should simply be dropped. Later requests must still be served, and normal answers must stay as they are.

Serve takes a context from the listener, builds a ReceivedRequest, adds it to Requests under the lock, calls Respond and writes the result. Only the GetContext call is protected: its catch returns, which is how the loop ends after the listener closes. Everything after it runs bare on the serving thread. An exception in any of those lines has no handler above it, and in .NET an unhandled exception on a thread like this terminates the process.

There are two families of failure here. The first is Respond, which is code supplied by a test. It can throw because of a mistake, or because someone puts an assertion inside it to check the request. The second is the connection: reading the request body, writing the output stream and closing the response can all throw when the client has given up, or when Dispose closes the listener while an answer is under way. A client with a short timeout is enough to reach that second case.

These two deserve different treatment. When Respond throws, the client is still waiting, so the useful thing is a complete HTTP answer, and 500 is the natural status for a server-side fault. When the connection is broken there is nobody to answer, so the only sensible step is to abort the response and go back to waiting. I therefore want an inner catch around Respond alone and an outer catch around the handling of the whole request.

A plain 500 is not enough, though. Tests set 500 deliberately: one existing Respond returns it for paths containing /counts/. If a faulty delegate produced only the same status, its mistake would be indistinguishable from an intended server error, and a loud crash would become a quiet wrong result. So I keep the exception on the recorded request, in a new Failure field that stays null whenever Respond returns. A test that wonders about a 500 can look at Last.Failure. I set it before anything is written, so a test that has received the answer finds the field already filled.

I considered wrapping the existing loop body in a single try whose catch is empty. That keeps the thread alive, but a throwing Respond would then leave the client without an answer until its own timeout, and the cause would vanish. Rethrowing from Dispose is another possibility, but some tests hold the server in a static field and probably never dispose it, and an exception from Dispose inside a using block can hide the assertion that really failed. Carrying the exception with the request avoids both problems.

Take a delegate that throws InvalidOperationException on the first request and returns 200 with "{}" afterwards. Under the present lines the request is recorded, the exception leaves Serve, and the process ends; the second request is never served. Under the new lines the first request gets status 500 with the two-byte body "{}", its Failure holds the InvalidOperationException, and the second request gets 200 with "{}" and a null Failure.

Take also a client that disconnects while Respond is still working. Today a failing Write or Close ends the process. Afterwards the outer catch aborts that response and the loop continues. The request remains in Requests, since it was added before Respond ran, and its Failure is null because Respond did nothing wrong. Abort itself may throw once the listener has been closed by Dispose, so I guard that call as well; otherwise the clean-up would bring the same crash back.

A few edges remain. If reading the body fails, the request is not recorded, exactly as now, because there is no complete request to record. If Respond returns a null tuple or a status that the response refuses, the error arises after the inner catch, so the connection is dropped and Failure stays null; that is a cruder signal, but it no longer stops the server. A null body in the tuple still becomes an empty one.

Nothing changes for the delegates that tests use today. Status, content type, length and body are produced by the same calls in the same order, and the new field is an addition to a class that only gains a member. Moving the per-request work into its own method keeps the loop readable with two levels of handling. The header comment has to follow, because it says that Serve takes the lock on the list, and that work moves.

A test should pin down three things: a throwing Respond yields 500 with "{}" and the same exception instance on the last request; a following request on the same server is answered normally; and disposing the server while Respond is blocked leaves the process running once the delegate is released. The third needs a wait handle rather than a sleep so that it stays deterministic.

@@ -2,9 +2,11 @@
  * Runs a small HTTP server for tests on a loopback port, on a background thread, and records each
  * request before answering it. The constructor asks the OS for a free port by binding a
  * TcpListener to port 0, then releases the port and starts the HttpListener on it. Serve loops
- * until the listener stops. It stores each request in Requests and sends back the status and JSON
- * body that Respond gives. Requests is shared between the serving thread and the test thread, and
- * both Serve and Last lock on the list. Dispose closes the listener, which ends the loop.
+ * until the listener stops and passes each request to Handle, which stores it in Requests and sends
+ * back the status and JSON body that Respond gives. If Respond throws, the answer is a 500 and the
+ * request keeps the exception; if the connection breaks, it is dropped. Neither ends the loop.
+ * Requests is shared between the serving thread and the test thread, and both Handle and Last lock
+ * on the list. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public string PathAndQuery;
         public string ContentType;
         public string Body;
+
+        /// <summary>What Respond threw for this request, or null if it did not throw.</summary>
+        public Exception Failure;
     }
 
     /// <summary>
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Runs on the serving thread after the request is recorded. A null body in the result is
-        /// sent as an empty body (see the GetBytes call).
+        /// sent as an empty body (see the GetBytes call). If it throws, the client gets status 500
+        /// with the body "{}", and the exception is kept in the request's Failure.
         /// </summary>
         public Func<ReceivedRequest, Tuple<int, string>> Respond = r => Tuple.Create(200, "{}");
 
@@ -69,24 +75,43 @@
                 // GetContext blocks until a request arrives. After Dispose closes the listener it
                 // throws, and the catch ends the loop.
                 try { context = listener.GetContext(); } catch { return; }
-                var received = new ReceivedRequest
+                // Handle throws when the client hangs up or Dispose cuts off an answer. An exception
+                // that left this thread would end the whole test process.
+                try { Handle(context); }
+                catch
                 {
-                    Method = context.Request.HttpMethod,
-                    PathAndQuery = context.Request.Url.PathAndQuery,
-                    ContentType = context.Request.ContentType,
-                    Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                };
-                lock (Requests) Requests.Add(received);
-                var answer = Respond(received);
-                var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? string.Empty);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json; charset=utf-8";
-                // The length is set before the body is written, so the response is sent with a
-                // fixed Content-Length.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                    // Abort may throw as well once the listener is closed.
+                    try { context.Response.Abort(); } catch { }
+                }
             }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            var received = new ReceivedRequest
+            {
+                Method = context.Request.HttpMethod,
+                PathAndQuery = context.Request.Url.PathAndQuery,
+                ContentType = context.Request.ContentType,
+                Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
+            };
+            lock (Requests) Requests.Add(received);
+            Tuple<int, string> answer;
+            try { answer = Respond(received); }
+            catch (Exception e)
+            {
+                // Set before the answer is sent, so a test that has the answer also sees Failure.
+                received.Failure = e;
+                answer = Tuple.Create(500, "{}");
+            }
+            var bytes = Encoding.UTF8.GetBytes(answer.Item2 ?? string.Empty);
+            context.Response.StatusCode = answer.Item1;
+            context.Response.ContentType = "application/json; charset=utf-8";
+            // The length is set before the body is written, so the response is sent with a
+            // fixed Content-Length.
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public ReceivedRequest Last
@@ -98,6 +123,7 @@
 
         public void Dispose()
         {
+            // This can cut off an answer that is still being sent; Serve then drops that connection.
             listener.Close();
         }
     }
